Throws lose hits in their first moments. For the first 0.1 seconds a thrown projectile passes through every player, so someone standing right in front of the thrower cannot be hit. In the first 0.2 seconds only one contact point of a touch is checked, and if it is passed over, the touch is forgotten even when the projectile stays against the surface. Early throws should pass through their own thrower only, a touch should count if any of its contact points does, and a passed-over touch should count later if it lasts. No touch may be reported twice.

The launch phase has two protections, and both are broader than their purpose. One keeps a fresh throw from colliding with the player who made it. The other passes over contacts that lie behind the projectile while it is leaving the hand. Each of them also discards hits that should count, and always in the first fraction of a second, which is where close-range throws are decided.

The first protection sits in `InitializeOnClients`. When there is a thrower, it sets `rb.excludeLayers` to the Player layer and clears it 0.1 seconds later. That mask cannot tell one player from another. Take a throw at 10 units per second: it covers one unit before the mask is cleared, so a rival half a unit ahead is passed through as if absent. If the projectile is still inside that rival when the mask clears, a collision may appear then, but from an arbitrary place inside the body.

The second protection sits in `OnCollisionEnter`. It reads `collision.GetContact(0)` and, during the first 0.2 seconds, returns if the horizontal dot product against `transform.forward` is zero or less. There are two gaps here. Only contact 0 is consulted, although a collision can carry several points. And the engine raises the enter message once per touch, so after that early return nothing looks at the same touch again for as long as it lasts.

A steep throw shows the second gap clearly. Suppose the projectile's forward is (0, -1, 0) and it meets the floor 0.05 seconds after spawning. Without its Y axis the forward is the zero vector, so the dot product is 0, the test `<= 0f` holds and the method returns. If the projectile stays on the floor, it lies there intact. With the new code the touch is remembered and judged again on later physics steps, and it is accepted at the latest on the first step where 0.2 seconds have passed, or sooner if the projectile has turned so that the point lies ahead.

For several points, take a projectile at the origin with forward (0, 0, 1), so the reference point is (0, 0, -1). If contact 0 is at (0, 0, -1.2), its dot product is -0.2 and today the whole collision is dropped. If contact 1 is at (0, 0, 0.1), its value is 1.1, which is plainly ahead. Walking the contacts in order finds it and passes that point on. When contact 0 is acceptable it is still the one chosen, so a collision that counts today reports the same point and normal.

For the thrower, I replace the layer mask with `Physics.IgnoreCollision` between the projectile's own colliders and those of the thrower, and undo it after the same 0.1 seconds. Shortening the mask's duration would be simpler, but it only trades one error for another: any window long enough to clear the thrower still hides a neighbour. Pairwise ignoring says exactly what is meant. Projectiles without a thrower still skip this step altogether.

I keep the thrower's set limited to colliders on the Player layer. Today, parts of the thrower on another layer do collide during that window, and there is no reason to change that here. The set is gathered once and reused when the exclusion ends. If I filtered by layer again at that point, a collider that had changed layer in the meantime would stay ignored for the rest of the flight. A collider can also be destroyed within the tenth of a second, so the restoring loop skips destroyed ones.

Pairwise ignoring has one limit that the mask does not. The engine forgets an ignored pair when one of its colliders is deactivated, so a thrower whose collider is switched off and on again inside that window could touch the projectile early. The test for contacts behind the projectile still applies then, and the window is short, so I accept this. It also relies on the thrower's Player-layer colliders sitting beneath the `PlayerController` object, which is probably so but has to be checked on the player prefab.

For lost touches, the obvious move is to run the same code from `OnCollisionStay` on every step. That is unsafe, because `FlareInAir` and `ReturnableInAir` override `ContactBehaviour`, and `hasContacted` is private and set by the base version of that method. An override that does not call the base would be invoked on every physics step while it rests on something. Today it gets one call per touch at most, and that has to hold.

So I keep a set of colliders whose touch was passed over, and `OnCollisionStay` acts only on members of it. Once a contact is accepted, the collider leaves the set before `ContactBehaviour` runs, so the touch is delivered once. A touch accepted on entry never joins the set. When a touch ends, `OnCollisionExit` removes its collider, so a wall brushed at launch and left behind never turns into a hit. Accepting on entry also removes the collider, which covers a stale member left by a touch that ended without an exit message.

The subclasses will notice one difference: a touch that was silently dropped can now reach their override slightly later, while it is still going on. That is the wanted result. For the base class, a bottle or snowball that stays pressed against a surface through the grace period breaks there. That includes a surface behind it, because the position test stops applying after 0.2 seconds, just as it does now for a touch that begins after that time.

A resting body that falls asleep stops receiving stay messages, which could in principle strand a remembered touch. The grace period is only 0.2 seconds, and the engine normally waits longer than that before putting a body to sleep, so the verdict should arrive first. Judging the touch against the current position and forward on each step, not the ones at launch, keeps the existing rule as it is and only applies it again.

The two durations become named constants with their present values, since the exclusion and the grace test now live in separate helpers. The comments that describe a Player-layer exclusion, including the one where clients read their spawn state, have to speak of the thrower instead. The data read there does not change, and clients go through the same `InitializeOnClients`, so server and client agree on who is passed through.

Tests should pin down the boundaries. A second player touched at 0.05 seconds is hit while the thrower is not, and the thrower can be hit again once 0.1 seconds have passed. A collision whose first point is behind and second is ahead counts at the second point. A touch passed over at 0.05 seconds and still present at 0.2 is delivered, and one that ends at 0.1 is not. Finally, a subclass that overrides `ContactBehaviour` without calling the base gets exactly one call for a touch that lasts many steps.

@@ -1,12 +1,14 @@
 /*
  * Networked thrown projectile whose physics and hits are resolved on the server. The server calls
  * InitializeOnServer to set the thrower, type and velocity, and the same data reaches clients in
- * the initial spawn state. For 0.1 seconds a thrown projectile ignores the Player layer, and
- * during its first 0.2 seconds contacts behind its launch point are skipped. The first accepted
+ * the initial spawn state. For 0.1 seconds a thrown projectile passes through its thrower, and
+ * during its first 0.2 seconds contacts behind its launch point are passed over, then judged
+ * again for as long as the touch lasts. The first accepted
  * server collision damages the target by type, reports the hit and a hearable sound to the world,
  * has clients show an effect and hide the projectile, sends a 3D sound, and despawns the object
  * one second later.
  */
+using System.Collections.Generic;
 using Mirror;
 using UnityEngine;
 
@@ -24,6 +26,21 @@
     private bool hasContacted;
     private float spawnTime;
 
+    /// <summary>
+    /// Seconds during which a thrown projectile passes through its own thrower.
+    /// </summary>
+    private const float THROWER_EXCLUSION_TIME = .1f;
+
+    /// <summary>
+    /// Seconds after spawning during which contacts behind the launch point are passed over.
+    /// </summary>
+    private const float LAUNCH_GRACE_TIME = .2f;
+
+    /// <summary>
+    /// Colliders whose touch was passed over during the launch grace and has not ended yet.
+    /// </summary>
+    private readonly HashSet<Collider> passedOverColliders = new HashSet<Collider>();
+
     public Rigidbody Rigidbody => rb;
     public ProjectileType ProjectileType => projectileType;
 
@@ -53,7 +70,7 @@
 
     private void Awake()
     {
-        // Spawn time drives the 0.2-second grace window in OnCollisionEnter.
+        // Spawn time drives the launch grace window in IsBehindLaunch.
         spawnTime = Time.time;
         rb = GetComponent<Rigidbody>();
     }
@@ -85,10 +102,29 @@
     {
         if (thrower != null)
         {
-            // All players, not just the thrower, are excluded for 0.1 seconds, and default then
-            // clears the exclusion. Projectiles without a thrower collide with players at once.
-            rb.excludeLayers = LayerMask.GetMask("Player");
-            TryUtils.InvokeIn(this, .1f, (() => rb.excludeLayers = default));
+            // Only the thrower's Player-layer colliders are passed through, so any other player
+            // can be hit at once. The set is picked once, so the same pairs are restored later
+            // even if a collider changes layer in between.
+            int playerMask = LayerMask.GetMask("Player");
+            Collider[] ownColliders = GetComponentsInChildren<Collider>();
+            Collider[] throwerColliders = System.Array.FindAll(thrower.GetComponentsInChildren<Collider>(), (c => (playerMask & (1 << c.gameObject.layer)) != 0));
+
+            SetCollisionsIgnored(ownColliders, throwerColliders, true);
+            TryUtils.InvokeIn(this, THROWER_EXCLUSION_TIME, (() => SetCollisionsIgnored(ownColliders, throwerColliders, false)));
+        }
+    }
+
+    private static void SetCollisionsIgnored(Collider[] ownColliders, Collider[] throwerColliders, bool ignored)
+    {
+        foreach (var own in ownColliders)
+        {
+            foreach (var other in throwerColliders)
+            {
+                // Either side may have been destroyed before the exclusion ends.
+                if (own == null || other == null) continue;
+
+                Physics.IgnoreCollision(own, other, ignored);
+            }
         }
     }
 
@@ -97,17 +133,60 @@
         // Hits are resolved only on the server and only once.
         if (!NetworkServer.active || hasContacted) return;
 
-        var contact = collision.GetContact(0);
-        // Within the first 0.2 seconds, a contact is skipped unless it lies ahead, on the
-        // horizontal plane, of a point one forward length behind the projectile. A contact two
-        // units behind gives a negative dot and is ignored; a contact at the centre gives a
-        // positive dot and counts.
-        if (Time.time - spawnTime < 0.2f && Vector3.Dot(MathUtils.WithoutYAxis(contact.point - (transform.position - transform.forward)), MathUtils.WithoutYAxis(transform.forward)) <= 0f)
-        {
-            return;
-        }
-
-        ContactBehaviour(collision, in contact);
+        JudgeTouch(collision);
+    }
+
+    private void OnCollisionStay(Collision collision)
+    {
+        // Only touches passed over earlier are judged again. Subclasses may override
+        // ContactBehaviour without setting hasContacted, and must not be called on every step.
+        if (!NetworkServer.active || hasContacted || !passedOverColliders.Contains(collision.collider)) return;
+
+        JudgeTouch(collision);
+    }
+
+    private void OnCollisionExit(Collision collision)
+    {
+        passedOverColliders.Remove(collision.collider);
+    }
+
+    /// <summary>
+    /// Hands the touch to ContactBehaviour, or remembers it for OnCollisionStay when all of its
+    /// contacts are passed over.
+    /// </summary>
+    private void JudgeTouch(Collision collision)
+    {
+        if (TryGetAcceptedContact(collision, out var contact))
+        {
+            passedOverColliders.Remove(collision.collider);
+            ContactBehaviour(collision, in contact);
+        }
+        else
+        {
+            passedOverColliders.Add(collision.collider);
+        }
+    }
+
+    private bool TryGetAcceptedContact(Collision collision, out ContactPoint contact)
+    {
+        for (int i = 0; i < collision.contactCount; i++)
+        {
+            contact = collision.GetContact(i);
+            if (!IsBehindLaunch(contact.point)) return true;
+        }
+
+        contact = default;
+        return false;
+    }
+
+    private bool IsBehindLaunch(Vector3 point)
+    {
+        if (Time.time - spawnTime >= LAUNCH_GRACE_TIME) return false;
+
+        // A contact is behind unless it lies ahead, on the horizontal plane, of a point one
+        // forward length behind the projectile. A contact two units behind gives a negative dot;
+        // a contact at the centre gives a positive dot and counts.
+        return Vector3.Dot(MathUtils.WithoutYAxis(point - (transform.position - transform.forward)), MathUtils.WithoutYAxis(transform.forward)) <= 0f;
     }
 
     protected virtual void ContactBehaviour(Collision collision, in ContactPoint contact)
@@ -240,7 +319,7 @@
 
             rb.velocity = reader.ReadVector3();
 
-            // Clients apply the same brief Player-layer exclusion as the server.
+            // Clients apply the same brief exclusion of the thrower as the server.
             InitializeOnClients();
         }
     }
